Poll results handed to subscribers of the committed event are not isolated from each other. Two subscribers asking for the same property receive the same cloned object, so one that modifies a list or other mutable value changes what the next one reads. Returned bags also carry every property any earlier caller requested, so their content depends on subscriber order. Each call to Bags should return values no other caller can affect, and bags holding only the requested properties plus the plan and description IDs. Repeated requests for simple values should stay cheap.

The whole point of this class is stated in its summary: without deep cloning, one subscriber could modify poll results that another subscriber will receive. The present Bags method only half delivers that. It protects the caller's own bags, because it clones out of _Bags, but it does not protect subscribers from one another. Each property is cloned once into the matching bag in _requestedBags, its name goes into _alreadyCloned, and from then on every call hands out the same cloned object.

The last statement of the method is where the sharing happens. It wraps each entry of _requestedBags in a new PropertyBag, so replacing a value in a returned bag should stay local, but the values inside are the same references. Take a bag whose Readings property is a list holding 1 and 2. The first subscriber asks for Readings and adds 3 to the list it gets. The second asks for Readings too; the name is already in _alreadyCloned, nothing is copied, and it receives that same list, now 1, 2, 3. It should see 1 and 2.

The same shared store causes the second problem. Since _requestedBags accumulates every property requested so far, the returned bags accumulate them as well. If one subscriber asks for Counter and a later one asks only for Status, the later one gets Status, the IDs and also Counter. In the opposite order, it is the Counter subscriber that gets the extra key. The method's documentation promises only the properties specified, and code that iterates over the keys would behave differently depending on who subscribed first.

The cause of both is that _requestedBags plays two roles: a template with the IDs, and a growing cache of live objects. I separate them. The entries in _requestedBags stay the shells the constructor builds and are never written to afterwards. What is remembered per property moves into a dictionary, _snapshots, which holds one captured value per bag. Each call copies the shells, fills in just the names it was asked for, and returns those bags.

The obvious alternative is to clone from _Bags afresh on every call. That isolates subscribers, but it alters when a value is fixed. Today a value is copied at the first request, and if the publisher later changes its own object, later subscribers still see the copied state. Cloning from the source each time would let such a change leak through, and would repeat the serialization for every subscriber. Keeping the serialized bytes preserves the moment of capture and pays for serialization once, leaving only deserialization to each call.

Even deserialization is wasted effort for a number or a string, and I would expect those to make up much of what a poll returns. A value that cannot be modified is safe to share, so strings, decimals, dates, time spans, GUIDs, enums and primitive types are captured as they are. For those a repeated request costs a dictionary lookup and an assignment, and even the first no longer touches the formatter. Anything else, including a type I do not recognise as immutable, takes the serialized route, so the list errs on the side of copying.

The captured form is therefore either the value itself or a byte array, and that needs a moment of care, because a property may itself hold a byte array. It is not on the immutable list, so it gets serialized like any other mutable value, and what is stored is the serialized form of that array. A stored byte array consequently always means serialized data, and CreateCopy can rely on that without a separate marker. A property holding the bytes 1 and 2 comes back as a fresh array of 1 and 2 on each call.

Null and missing values keep their present treatment: they never reach the formatter, and every returned bag still gets the requested key with a null value. Values that are not serializable still make the call throw. The property is stored only once all bags have been captured, so a failed request leaves no partial entry and the next one tries again, just as _alreadyCloned is only updated after the inner loop today.

The ID properties deserve a look, since a caller can also ask for them by name. The requested value then replaces the one from the shell, and it is null if the source bag lacks that key. I leave that rule alone, as it is a separate question. What does change is its reach: today the replacement is written into the shared bag and shows up for everyone afterwards, whereas now it stays within the call that asked.

Calling Bags without an argument still walks _completePropertyNames, so it returns all properties as before. Repeated names in one request are still reduced by Distinct; a request for Counter twice captures and assigns it once. The lock stays around the whole body, because two subscribers on different threads could otherwise both try to capture the same property, and the dictionary is not safe for concurrent writes. The sequence of names is also still enumerated only once, inside the lock.

Several comments would become false and have to follow. The documentation on Bags says nothing is deep cloned when another subscriber requests the same set, and that repeated calls have no performance impact; it should now say that values are captured once and that mutable ones are copied per call. The constructor comment says values are added lazily to the shells, which no longer happens. The class summary can state the isolation guarantee outright.

A test should request a list property twice, modify the first result and check that the second still holds the original items, and do the same for a byte array. Another should request Counter, then Status, and check that the second result has no Counter key but still has the plan ID. A third should change the publisher's list between two requests and see the first captured state both times. The existing expectation that an argument-free call yields Status values 1 and 2 should hold unchanged, since integers are passed through.

@@ -11,6 +11,7 @@
 	/// Contains the poll results and additional information that describes the polling that was finished.
 	/// This class supports deep cloning of poll results when multiple subscribers are subscribed to the Committed event.
 	/// Without deep cloning it would be possible for one subscriber to modify poll results that another subscriber will receive.
+	/// Every call to Bags therefore returns its own copies; only immutable values are shared between subscribers.
 	/// </summary>
 	public class ItemCommittedArgs : EventArgs
 	{
@@ -20,7 +21,10 @@
 		private readonly IList<PropertyBag> _Bags;
 		private readonly List<PropertyBag> _requestedBags;
 		private readonly HashSet<string> _completePropertyNames = new HashSet<string>();
-		private readonly HashSet<string> _alreadyCloned = new HashSet<string>();
+		/// <summary>
+		/// Per property name, the values captured at the first request, one for each bag.
+		/// </summary>
+		private readonly Dictionary<string, object[]> _snapshots = new Dictionary<string, object[]>();
 
 
 		public ItemCommittedArgs(string pollingPlanID, IList<PropertyBag> bags)
@@ -30,8 +34,8 @@
 
 			PollingPlanID = pollingPlanID;
 			_Bags = bags;
-			// Per bag, a shallow shell holding only the plan and description IDs; property values
-			// are added lazily by Bags.
+			// Per bag, a shallow shell holding only the plan and description IDs; Bags copies it
+			// and adds the requested property values to the copy.
 			_requestedBags = new List<PropertyBag>(_Bags.Count);
 
 			foreach (var propertyBag in _Bags)
@@ -65,19 +69,18 @@
 
 		/// <summary>
 		/// Returns a cloned list of poll results with only the properties specified in the fnPropertyName expression.
-		/// This method creates a deep clone each time all poll results when it is called with a new set of property names (the are clone per property).
+		/// The plan and description IDs are always included. Properties requested by other subscribers are not.
 		/// It is recommended to call this method only the the property list of interest in the subscriber and use that method to get the actual
 		/// results after the event was raised.
-		/// For performance reasons the property bags will not be deep cloned at all if another subscriber requests the same set of properties.
-		/// Lazy deep cloning of property bags will occur after a subscriber calls this method with a new set of properties.
-		/// Lazy loading per property ensures that there is no performance impact when it is called multiple times with different property sets.
+		/// A property is captured when it is requested for the first time; later calls return that same state.
+		/// Mutable values are deep cloned for every call, so no subscriber can modify what another one receives.
+		/// Immutable values such as numbers and strings are not cloned, so requesting them repeatedly is cheap.
 		/// </summary>
 		/// <param name="fnPropertyNames">Expression that returns the property names of interest.</param>
 		/// <returns>Returns a cloned list of poll results with only the properties specified in the fnPropertyName expression.</returns>
 		public IList<PropertyBag> Bags(Func<IEnumerable<string>> fnPropertyNames = null)
 		{
-			// The lock serialises concurrent subscribers so a property is cloned and marked only
-			// once.
+			// The lock serialises concurrent subscribers so a property is captured only once.
 			lock (_requestedBags)
 			{
 				IEnumerable<string> propertyNames;
@@ -86,35 +89,50 @@
 				else
 					propertyNames = _completePropertyNames;
 
-				// Only properties not yet cloned are copied; repeated names cost nothing.
-				foreach (var propertyName in propertyNames.Except(_alreadyCloned))
+				// Each call fills its own bags, holding the IDs and the requested properties only.
+				var bags = _requestedBags.Select(b => new PropertyBag(b)).ToList();
+				foreach (var propertyName in propertyNames)
 				{
-					for (int i = 0; i < _requestedBags.Count; i++)
+					object[] snapshots;
+					if (!_snapshots.TryGetValue(propertyName, out snapshots))
 					{
-						var newBag = _requestedBags[i];
-						object originalValue = null;
-						// Null or missing values are stored as null without serialization, so
-						// every requested bag gets the key.
-						if (_Bags[i].TryGetValue(propertyName, out originalValue) && originalValue != null)
-						{
-							using (var memoryStream = new MemoryStream())
-							{
-								var formatter = new BinaryFormatter();
-								// BinaryFormatter deep copy requires each value to be
-								// serializable; otherwise this throws.
-								formatter.Serialize(memoryStream, originalValue);
-								memoryStream.Position = 0;
-								originalValue = formatter.Deserialize(memoryStream);
-							}
-						}
-						
-						newBag[propertyName] = originalValue;
+						snapshots = _requestedBags.Select((shell, index) => Capture(_Bags[index], propertyName)).ToArray();
+						_snapshots.Add(propertyName, snapshots);
 					}
-					_alreadyCloned.Add(propertyName);
+					for (int i = 0; i < bags.Count; i++)
+						bags[i][propertyName] = CreateCopy(snapshots[i]);
 				}
-				// Each call gets its own list and bags, holding every property cloned so far, not
-				// just the ones asked for; the cloned values are shared.
-				return _requestedBags.Select(b => new PropertyBag(b)).ToList();
+				return bags;
+			}
+		}
+
+		private static object Capture(PropertyBag bag, string propertyName)
+		{
+			object value;
+			// Null or missing values are captured as null, so every requested bag gets the key.
+			if (!bag.TryGetValue(propertyName, out value) || value == null) return null;
+			// Immutable values can be shared safely and need no serialization.
+			if (value is string || value is decimal || value is DateTime || value is TimeSpan
+				|| value is Guid || value is Enum || value.GetType().IsPrimitive)
+				return value;
+
+			using (var memoryStream = new MemoryStream())
+			{
+				// Any other value has to be serializable; otherwise this throws.
+				new BinaryFormatter().Serialize(memoryStream, value);
+				return memoryStream.ToArray();
+			}
+		}
+
+		private static object CreateCopy(object captured)
+		{
+			// A byte array is always serialized data, as Capture serializes byte array values too.
+			var serializedValue = captured as byte[];
+			if (serializedValue == null) return captured;
+
+			using (var memoryStream = new MemoryStream(serializedValue))
+			{
+				return new BinaryFormatter().Deserialize(memoryStream);
 			}
 		}
 	}
